The main window tests look up controls and file-list entries by name with a different spelling nearly every time. Some use `Controls.Find(...).Single()` with a cast, some filter `TestEnvironment.AllControls`, and the file list is indexed through `Array.IndexOf(FileNames(window), ...)` in three places. When a name is missing or mistyped, the failure is an unhelpful exception such as "Sequence contains no elements" or an index of -1. Each lookup should read the same way. A missing control or entry should fail with a message that names what was looked for and, for the file list, what it actually held.

The tests in this class reach into the main window in two recurring ways. They pick a named control out of the window, such as the permission tabs, the share grid, the commit button, the output save button or the output check boxes. They also pick an entry out of the virtual file list by its displayed name. Each test writes these lookups inline, and the inline forms differ.

For controls, the share test casts `window.Controls.Find("tabPermmit", true).Single()` to `TabControl` and does the same for `dgvShare`. The grid test calls `window.Controls.Find("buttonAutholityCommit", true).Single()` without a cast. The output tests use something else again: `TestEnvironment.AllControls(window).OfType<Button>().Single(b => b.Name == "buttonOutputSave")`, and the reverse-lookup test collects every check box into an array and filters it four times, twice for the same inherited box. These are three idioms for one idea, "the control with this name".

For file entries, the browse test selects the new folder with `window.Files.Items[Array.IndexOf(FileNames(window), Messages.Message(10504))]` and then "Reports" with the same expression. The properties test takes "plan.txt" with it too. `FileNames` already exists to read the virtual list, so the indexing wrapped around it is the part that repeats.

The repetition matters most when something goes wrong, because none of these forms fails in a readable way. Suppose the list holds only "Docs" and "plan.txt" when the browse test looks for "Reports". `Array.IndexOf` returns -1, and `Items[-1]` throws an argument-out-of-range exception that says nothing about "Reports" or about what the list did hold. Likewise, if a designer rename leaves no control called "dgvShare", `Single()` throws "Sequence contains no elements" with no hint of which name was missing. If the control turns out to be some other type, the cast throws an invalid-cast exception rather than a test failure.

I want two small private helpers beside `FileNames`, written in the same style. The first is `Find<T>(window, name)`. It calls `window.Controls.Find(name, true)`, asserts that exactly one control answers to the name and reports the count in the message otherwise, then returns it through `Assert.IsAssignableFrom<T>`. That gives the result the caller's type and turns a wrong type into an xUnit failure that names both types. I use `IsAssignableFrom` rather than `IsType` because the share grid or a button may be a subclass in the designer, and an exact-type check would be stricter than today's cast.

The second helper is `FileItem(window, name)`. It reads `FileNames` once, finds the index, and asserts the index is not negative. The failure message carries the missing name and the names that were present, joined with commas. In the example above, the failure reads "Reports is not in the file list: Docs, plan.txt" instead of an out-of-range exception. When the name is present, it returns exactly the item the inline expression returns today, so `Selected` and `Focused` assignments behave as before.

I also considered standardising on `TestEnvironment.AllControls(...).OfType<T>().Single(...)` for controls. `Controls.Find` is the WinForms call already used in this class, it searches the whole child tree when its second argument is true, and it matches on `Name` just as the filters do. So it probably reaches the same buttons and check boxes that `AllControls` finds, and one mechanism is simpler to reason about. After the change `AllControls` is no longer called here, but it stays in `TestEnvironment` for whatever else uses it.

A broader refactor is also possible: folding the repeated `using (MainWindow window = new MainWindow()) { window.Show(); ... }` opening into a factory. That touches every test, mixes a second purpose into this change, and gains little, because those two lines already read plainly. The lookups are where the clutter and the poor failures are, so I keep to them.

The reverse-lookup test gets the clearest gain. It fetches `checkBoxOutputReverseLookup` and `checkBoxOutputReverseLookupInherited` once into named locals and sets the authority box directly, so the two `Enabled` assertions read as statements about one box rather than two fresh searches. Its existing comments still hold: the authority box is still checked first, and the inherited box is still the one whose enablement follows reverse lookup. The assertions stay the same `Assert.True` and `Assert.False` on `Enabled`.

No check is dropped or loosened. Every assertion in the tests stays the same. The new helpers add assertions: one control per name, the control's type, and the entry being present. Each of these used to surface only as an exception. For the commit button I ask for `Find<Control>`, since the test only reads `Enabled` and has never relied on the type. The tab control, share grid, save button and check boxes keep the types their tests already declare.

Edge cases are few. A name shared by two controls was already an error under `Single()`, and it now fails with "names 2 controls". A file list entry that appears twice is impossible on disk, and `Array.IndexOf` takes the first match as before. The `FileNames` helper stays as it is, because the browse test's wait conditions still call it directly to count and search entries.

The only files involved are this test class and the existing `TestEnvironment` helpers, which are not changed. No test's name, setup, cleanup or shared state changes. Running the class should give the same passes as today, with readable failures if the window's layout or the file list ever stops matching what the tests expect.

@@ -55,6 +55,30 @@
         {
             // The file list is virtual, so names are read by index up to VirtualListSize.
             return Enumerable.Range(0, window.Files.VirtualListSize).Select(i => window.Files.Items[i].Text).ToArray();
+        }
+
+        /// <summary>
+        /// The one control of the window with the given name, searched among all its child
+        /// controls; a missing, repeated or wrongly typed name fails the test with the name in
+        /// the message.
+        /// </summary>
+        private static T Find<T>(MainWindow window, string name) where T : Control
+        {
+            Control[] found = window.Controls.Find(name, true);
+            Assert.True(found.Length == 1, name + " names " + found.Length + " controls");
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        /// <summary>
+        /// The file list's item shown with the given name; a missing name fails the test with the
+        /// names that the list does hold.
+        /// </summary>
+        private static ListViewItem FileItem(MainWindow window, string name)
+        {
+            string[] names = FileNames(window);
+            int index = Array.IndexOf(names, name);
+            Assert.True(index >= 0, name + " is not in the file list: " + string.Join(", ", names));
+            return window.Files.Items[index];
         }
 
         [Fact]
@@ -122,7 +146,7 @@
                 {
                     window.Show();
                     window.SelectFolder(shared);
-                    TabControl tabs = (TabControl)window.Controls.Find("tabPermmit", true).Single();
+                    TabControl tabs = Find<TabControl>(window, "tabPermmit");
                     // Choosing tab 1 without a licence is refused with a message, and the tab goes
                     // back to 0.
                     TestEnvironment.Answer(() => tabs.SelectedIndex = 1, TestEnvironment.CloseMessage);
@@ -132,7 +156,7 @@
                     // ShowSharePermissions calls ListShareDacl directly, skipping the licence
                     // check.
                     TestEnvironment.Answer(window.ShowSharePermissions);
-                    DataGridView shares = (DataGridView)window.Controls.Find("dgvShare", true).Single();
+                    DataGridView shares = Find<DataGridView>(window, "dgvShare");
                     // the columns: account, type, full control, change, read
                     Assert.Equal(new[] { "Everyone 311 False False True", @"LOCALHOST\Sales Staff 311 False True True", @"LOCALHOST\bob 312 True True True" },
                         shares.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells[0].Value,
@@ -188,7 +212,7 @@
                 Assert.Equal(new object[] { AccessRuleChoices.AccessControlTypeItems[1], "Sales Staff" }, new[] { sales.Cells["AccessControlType"].Value, sales.Cells["DisplayName"].Value });
                 // GroupOrUser is filled in, and the commit button is enabled for the changed row.
                 Assert.NotEqual("", sales.Cells["GroupOrUser"].Value);
-                Assert.True(window.Controls.Find("buttonAutholityCommit", true).Single().Enabled);
+                Assert.True(Find<Control>(window, "buttonAutholityCommit").Enabled);
             }
         }
 
@@ -210,7 +234,7 @@
                 });
                 Assert.True(Directory.Exists(created));
 
-                window.Files.Items[Array.IndexOf(FileNames(window), Messages.Message(10504))].Selected = true;
+                FileItem(window, Messages.Message(10504)).Selected = true;
                 TestEnvironment.Answer(() =>
                 {
                     MainWindow.ClickItem(menu["rename"]);
@@ -218,7 +242,7 @@
                 }, TestEnvironment.Press(Messages.Message(FADDefine.MESSAGE_0000001009_OK), "Reports"));
                 Assert.True(Directory.Exists(Path.Combine(m_root, "Reports")));
 
-                window.Files.Items[Array.IndexOf(FileNames(window), "Reports")].Selected = true;
+                FileItem(window, "Reports").Selected = true;
                 TestEnvironment.Answer(() =>
                 {
                     MainWindow.ClickItem(menu["delete"]);
@@ -239,7 +263,7 @@
                 {
                     window.Show();
                     window.SelectFolder(m_root);
-                    ListViewItem plan = window.Files.Items[Array.IndexOf(FileNames(window), "plan.txt")];
+                    ListViewItem plan = FileItem(window, "plan.txt");
                     plan.Selected = plan.Focused = true;
                     TestEnvironment.Answer(() => MainWindow.ClickItem(window.Files.ContextMenuStrip.Items["properties"]));
                 }
@@ -321,7 +345,7 @@
             {
                 window.Show();
                 TestEnvironment.CloseMessageBoxes(() => window.OutputPermissions(m_root));
-                Button save = TestEnvironment.AllControls(window).OfType<Button>().Single(b => b.Name == "buttonOutputSave");
+                Button save = Find<Button>(window, "buttonOutputSave");
                 // Save is answered by choosing the .tsv path and then closing the message that
                 // follows.
                 TestEnvironment.Answer(save.PerformClick, TestEnvironment.ChooseFile(text), TestEnvironment.CloseMessage);
@@ -343,15 +367,15 @@
             using (MainWindow window = new MainWindow())
             {
                 window.Show();
-                CheckBox[] boxes = TestEnvironment.AllControls(window).OfType<CheckBox>().ToArray();
-                CheckBox lookup = boxes.Single(c => c.Name == "checkBoxOutputReverseLookup");
+                CheckBox lookup = Find<CheckBox>(window, "checkBoxOutputReverseLookup");
+                CheckBox inherited = Find<CheckBox>(window, "checkBoxOutputReverseLookupInherited");
                 // The authority box is checked first, then reverse lookup is turned on and off.
-                boxes.Single(c => c.Name == "checkBoxOutputAutholity").Checked = true;
+                Find<CheckBox>(window, "checkBoxOutputAutholity").Checked = true;
                 lookup.Checked = true;
                 // The inherited box is enabled only while reverse lookup is checked.
-                Assert.True(boxes.Single(c => c.Name == "checkBoxOutputReverseLookupInherited").Enabled);
+                Assert.True(inherited.Enabled);
                 lookup.Checked = false;
-                Assert.False(boxes.Single(c => c.Name == "checkBoxOutputReverseLookupInherited").Enabled);
+                Assert.False(inherited.Enabled);
             }
         }
 
